Choosing the Max preset does two unrelated things. It lowers the image values, and it also turns on object streams and strips page labels and article threads. A report that needs the smallest images but must keep its page labels has no preset that fits, and a caller who wants object streams with gentler image values has none either. Let callers of the preset settings choose the structural changes separately from the image quality, in any combination, including none. Calls that pass only a quality must keep giving exactly the settings they give today, out-of-range values included.

The Max builder mixes two kinds of setting. The six optimization values decide how images are recompressed, and then the same method sets CreateObjectStreams, removePageLabels and removeArticleThreads to true. The first group trades picture quality for size. The second alters the structure of the document: page labels and article threads are things a reader can navigate by, and once they are removed the output file no longer has them. Nothing about wanting small images implies wanting those gone.

The only input is a CompressionQuality, so the two decisions can't be made apart. The comment on the builder says it outright: Max is the only preset that also makes the structural changes, and the others set just the six values. That leaves two gaps. One is Max images with labels kept; the other is a milder preset with object streams turned on.

A caller can work around this today by taking the returned object and setting the properties again, since each call hands back a fresh instance. But that means knowing which three properties Max touches and undoing them by hand, and the workaround breaks quietly if Max ever gains a fourth. The knowledge belongs next to the presets, so I want the choice to be part of asking for one.

I add a small flags enum, StructureOptions, with one bit for each of the three changes plus None and All, and a second form of GetPresetSettings that takes it beside the quality. Flags suit this better than three bool parameters, because a call with true, false, true at the end tells the reader nothing, while RemovePageLabels combined with ObjectStreams explains itself. Another route would be more CompressionQuality members, such as a Max that keeps labels, but covering every mix would multiply each preset by eight, and the enum would stop describing quality.

I also considered giving the existing method an optional parameter. The trouble is that the right default depends on the quality: all three changes for Max, none for the rest. A single constant can't express that without an extra value meaning "whatever the preset says". A separate one-argument form that looks up the preset's own structure and passes it on is clearer. It also keeps the present signature, which matters because PDFCompressor assigns the result of GetPresetSettings(quality) to an IPDFcompress, and that line should go on compiling and receiving the same thing.

Internally, the current switch becomes a private BuildImageSettings, whose only job is to pick one of the four builders. The Max builder loses its three structural assignments and ends after MQ, so a builder now means image values and nothing else. The assignments move into ApplyStructureOptions, each behind its own bit test. The order of work is unchanged, image values first and structure after, which removes any worry about the component caring about sequence.

One detail needs care: an option that isn't asked for must leave its property alone, not set it to false. Today the non-Max presets never touch those three properties, so they carry whatever the component starts with. That is probably false for each, but I'd still have to check it, and writing false explicitly could alter Low, Medium and Hight if the guess were wrong. Only ever writing true when the bit is present sidesteps the question. The consequence is that None means "request no structural change", and the doc comment on the helper says that unrequested properties are left as they are.

Out-of-range qualities are the other trap. The default branch of the switch sends something like (CompressionQuality)9 to the Max builder, and today that brings the structural changes along. If the lookup of a preset's own structure treated only Max as special, a 9 would get Max images and lose the rest, a silent difference. So GetDefaultStructure names Low, Medium and Hight as the ones with None and lets everything else fall to All, mirroring the way the image switch falls through. The comment on that default branch now speaks of image values, because that is all the branch supplies.

Take GetPresetSettings(CompressionQuality.Max). Under the present lines it yields GQ 10, MI "jbig2", MQ 0 and the three structural properties set to true. Afterwards it goes through GetDefaultStructure, gets All, and ends with the same values. Now take Max with StructureOptions.ObjectStreams. No call expresses that at present; the nearest one also sets removePageLabels and removeArticleThreads. Under the new lines the image values are the same, CreateObjectStreams is true, and the other two properties are never written, so labels and threads are not requested for removal.

Low shows the opposite gap. At the moment it can only return the six image values, at 75/75/5 by the description at the top. With StructureOptions.ObjectStreams beside it, those values stay and CreateObjectStreams becomes true as well. With None, it matches the plain Low call. Bits outside the three defined ones match no test and are ignored, which fits the existing habit of accepting an odd enum value instead of raising an error.

I keep the builders' numeric literals where they stand. It is tempting to fold the four into one method taking numbers, but that has nothing to do with the choice being added, and the property types on the component are something I would have to confirm before passing variables into them. PDFCompressor's Compress methods still take only a quality, so file compression through them keeps each preset's usual structure; exposing the choice there can follow separately if it is wanted.

A test should pin down the one-argument form first: all three structural properties true for Max and for (CompressionQuality)9, and equal to those of a newly created component for Low, Medium and Hight. Then the two-argument form: Max with None leaves all three at the component's starting values while keeping MQ at 0, each single flag changes only its own property, and Low with All sets all three without touching the image values. Two successive calls should also return distinct objects, since the comment on GetPresetSettings promises that.

@@ -1,21 +1,30 @@
 /*
  * Turns a CompressionQuality value into a ready compressor object, with each call building a fresh
  * instance through PDFCompressFactory and setting its properties for that preset.
- * GetPresetSettings is the only public entry point. The four builders differ mostly in the numbers
+ * GetPresetSettings is the public entry point. With a quality alone it makes the structural changes
+ * that belong to the preset; with StructureOptions as well, the caller chooses them.
+ * The four builders differ mostly in the numbers
  * they assign, which fall from 75/75/5 for Low through 50/50/5 and 20/20/2 down to 10/10/0 for
  * Max.
  */
+using System;
 using Neevia;
 
 namespace ReportFramework.PDF.Compression
 {
     public enum CompressionQuality { Low, Medium, Hight, Max };
 
+    /// <summary>
+    /// Changes to the document structure, chosen apart from the image values of a preset.
+    /// </summary>
+    [Flags]
+    public enum StructureOptions { None = 0, ObjectStreams = 1, RemovePageLabels = 2, RemoveArticleThreads = 4, All = 7 };
+
     public class PDFCompressionSettings
     {
         /// <summary>
-        /// Max is the only preset that also turns on object streams and removes page labels and
-        /// article threads; the other builders set just the six optimization values.
+        /// Like the other builders, this sets just the six optimization values. The structural
+        /// changes that belong to Max are named in GetDefaultStructure.
         /// </summary>
         private static PDFcompress BuildMaxCompressionSettings ()
         {
@@ -28,15 +37,6 @@
             pdfc.GQ = 10;
             pdfc.MI = "jbig2";
             pdfc.MQ = 0;
-
-            // convert big page objects to object streams
-            pdfc.CreateObjectStreams = true;
-
-            // remove page labels
-            pdfc.removePageLabels = true;
-
-            // remove article threads
-            pdfc.removeArticleThreads = true;
 
             return pdfc;
         }
@@ -88,8 +88,59 @@
 
         /// <summary>
         /// Each call returns a new object, so callers never share or alter another caller's preset.
+        /// Max comes with every structural change, the other presets with none.
         /// </summary>
         public static PDFcompress GetPresetSettings(CompressionQuality quality)
+        {
+            return GetPresetSettings(quality, GetDefaultStructure(quality));
+        }
+
+        /// <summary>
+        /// Takes only the image values from the preset and requests just the structural changes
+        /// named in structure, so Max can keep page labels and Low can use object streams.
+        /// </summary>
+        public static PDFcompress GetPresetSettings(CompressionQuality quality, StructureOptions structure)
+        {
+            PDFcompress pdfc = BuildImageSettings(quality);
+            ApplyStructureOptions(pdfc, structure);
+
+            return pdfc;
+        }
+
+        private static StructureOptions GetDefaultStructure(CompressionQuality quality)
+        {
+            switch (quality)
+            {
+                case CompressionQuality.Low:
+                case CompressionQuality.Medium:
+                case CompressionQuality.Hight:
+                    return StructureOptions.None;
+
+                // Max, and any out-of-range value, which gets the Max image values too
+                default:
+                    return StructureOptions.All;
+            }
+        }
+
+        /// <summary>
+        /// Properties of changes that are not requested are left as the component set them.
+        /// </summary>
+        private static void ApplyStructureOptions(PDFcompress pdfc, StructureOptions structure)
+        {
+            // convert big page objects to object streams
+            if ((structure & StructureOptions.ObjectStreams) != 0)
+                pdfc.CreateObjectStreams = true;
+
+            // remove page labels
+            if ((structure & StructureOptions.RemovePageLabels) != 0)
+                pdfc.removePageLabels = true;
+
+            // remove article threads
+            if ((structure & StructureOptions.RemoveArticleThreads) != 0)
+                pdfc.removeArticleThreads = true;
+        }
+
+        private static PDFcompress BuildImageSettings(CompressionQuality quality)
         {
             switch (quality)
             { 
@@ -106,7 +157,7 @@
                     return BuildMaxCompressionSettings();
 
                 // An out-of-range value, such as (CompressionQuality)9, falls through to here and
-                // gets the Max preset instead of an error.
+                // gets the Max image values instead of an error.
                 default:
                     return BuildMaxCompressionSettings();
 
